The movement tutorial step is harder to follow than it needs to be. Showing it only forwards to a second method, the starting position is kept as state although it is just logged, and a flag with a very general name governs only the arrival check. The per-frame method mixes animation, distance test and completion, with unexplained numbers inline and joystick scaling handled in two places. Please simplify it so each stage reads plainly and every tuning value is named once. Players and callers must notice no difference: same throb, arrival distance, log text and hand-over.

The handler does little, but its flow takes more reading than it deserves. Show contains a single call to ShowArea, which holds the real work of starting the step. Anyone following the tutorial from the outside lands in Show, finds nothing, and has to step past Configure to reach the method that matters. ShowArea is private and its name adds no distinction that the public name lacks, so I want the body to live directly under Show.

The _initialPosition field suggests that something later compares the hero against where it started. Nothing in the arrival test does: it measures from _localHero.Position to _arrowPosition. The start position is read, concatenated into one log message and then kept for the life of the object. A local variable says the same thing honestly. I keep it typed as Vector3, so the logged text is formatted exactly as today and still starts with "initialPosition = ".

The flag called _enabled is the next source of confusion. It sounds as if it switches the whole handler, yet Update calls ThrobJoystick before looking at it, and a comment has to explain that the throb follows its own flag. What _enabled really means is that the step is waiting for the hero to arrive. Naming it _awaitingArrival makes the condition in Update readable without a warning attached, and the explicit false initializer can go because that is the default for a bool field.

It is tempting to go further and fold both flags into one stage value: waiting for a press, waiting for arrival, done. I decide against that because the flags really are independent. If the hero comes close enough before any joystick press, the present code clears _enabled, unsubscribes OnJoystickPressed and shows the successor, while _throbJoystickEnabled stays true. The throb then carries on. A single stage would stop it, which is a visible change, and this work is meant to be invisible to players.

Whether that continuing throb is desirable is a fair question, but it belongs to a separate decision about behaviour. For now I keep it and record it in a short comment beside the two checks in Update. That is more useful than the present comment, which only says that the order matters. A later maintainer who wants to merge the flags then knows which case they have to decide on first.

Update itself currently has a call that may do nothing, an early return, a distance test and the completion work nested inside it. I want it to read as two parallel statements: if the throb is on, scale the joystick; if arrival is awaited and the hero has reached the arrow, finish. The distance test becomes HasReachedArrow and the completion becomes OnArrowReached, which sits naturally beside the existing OnJoystickPressed. The guard inside ThrobJoystick moves up to the caller, so both conditions are stated at the same level.

The order inside completion has to survive. Today the flag is cleared first, then the joystick handler is removed, and only then is Successor checked for null and shown. Clearing before the hand-over means a later poll does not show the successor a second time. OnArrowReached keeps precisely that sequence. The short-circuiting && also matters: _localHero.Position is still read only while arrival is awaited, so polling before the step starts does not touch a hero that may not be set.

The numbers are the other half of the problem. The 2f in the comparison is a squared distance, and the 0.2f and 3f in the sine expression are an amplitude and a speed, each needing a comment where it is used. I give them the names ArrivalSqrDistance, ThrobAmplitude and ThrobSpeed and put the explanations with the declarations. I keep the threshold squared instead of introducing a plain radius, because squaring a rounded square root could move the boundary slightly.

Joystick scaling happens in two places: the throb multiplies a factor by Vector3.one, and the press handler assigns Vector3.one to undo it. Both concern the same transform and the same idea of a uniform scale, so one small SetJoystickScale serves both. The press passes 1f, which gives exactly (1, 1, 1). With that helper in place ThrobJoystick has only one expression left, so I fold it into Update instead of keeping a one-line wrapper.

Concrete values confirm the equivalence. With the arrow at (10, 0, 5) and the hero at (9, 0, 4), the squared distance is 2; the present comparison with 2f is strict, so the step continues, and the comparison with ArrivalSqrDistance gives the same answer. At (9.5, 0, 4) the squared distance is 1.25 and both versions finish. For the throb, a sine of 1 gives a scale of 1.2 and a sine of -1 gives 0.8, before and after; at time zero both give 1.

Outside the class very little is at stake. The tutorial starter obtains the handler from the kernel, calls Configure and SetLocalHero, and polls Update; all three keep their signatures. Show remains the public override, so whatever triggers the step probably reaches it through the base type just as before. The constructor is untouched, which matters for the kernel. The comment in OnJoystickPressed mentions ShowArea by name, so it has to say Show once the forwarding method is gone.

A test should pin the points where a refactor like this can slip. The exact boundary at squared distance 2 must not complete the step, and anything just below it must show the successor once, even if Update keeps being polled. A first press should return the parent's scale to one, and a second should do nothing further. The most valuable case is arrival without a press: the successor appears and the scale keeps oscillating, which proves that the two flags are still independent.

@@ -28,13 +28,20 @@
         [Inject] 
         public ExecutionFiber Fiber { get; set; }
         
+        // Squared, so the hero must come within about 1.41 units of the arrow.
+        private const float ArrivalSqrDistance = 2f;
+
+        // The joystick scale swings by the amplitude around 1, completing one cycle every
+        // 2π / ThrobSpeed, about 2.09 seconds.
+        private const float ThrobAmplitude = 0.2f;
+        private const float ThrobSpeed = 3f;
+
         private readonly Vector3 _arrowPosition;
         private UnityClient.Heroes.Models.Hero _localHero;
         private Transform _joystickParent;
-        private Vector3 _initialPosition;
         private NGUIJoystick _joystick;
 
-        private bool _enabled = false;
+        private bool _awaitingArrival;
         private bool _throbJoystickEnabled;
         
         public MovementHandler(Vector3 arrowPosition)
@@ -47,17 +54,12 @@
             _localHero = localHero;
         }
 
-        public override void Show()
-        {
-            ShowArea();
-        }
-
         public void Configure(NGUIJoystick joystick)
         {
             _joystick = joystick;            
         }
 
-        private void ShowArea()
+        public override void Show()
         {
             // Captured here because the throb and its reset scale the parent, not the joystick
             // itself.
@@ -70,22 +72,21 @@
             
             _joystick.OnPressed += OnJoystickPressed;
             
-            _initialPosition = _localHero.Position;
-            SimpleLogger.Logger.Log("initialPosition = " + _initialPosition, false);
-            _enabled = true;
+            Vector3 initialPosition = _localHero.Position;
+            SimpleLogger.Logger.Log("initialPosition = " + initialPosition, false);
+            _awaitingArrival = true;
         }
         
         private void OnJoystickPressed()
         {
-            // Only the first press after ShowArea acts, since the flag is cleared before anything
-            // else.
+            // Only the first press after Show acts, since the flag is cleared before anything else.
             if (!_throbJoystickEnabled)
             {
                 return;
             }
             _throbJoystickEnabled = false;
             // Resets the scale that the throb left mid-swing.
-            _joystickParent.localScale = Vector3.one;
+            SetJoystickScale(1f);
             TutorialTip.Instance.DeactivateCurrentInteractableElement();
             TutorialTip.Instance.Visible = false;
             ShowTip();
@@ -100,36 +101,37 @@
 
         public void Update()
         {
-            // Runs before the enabled check, so the throb follows its own flag.
-            ThrobJoystick();
-            
-            if (!_enabled)
+            // The two flags are independent: arriving without a press leaves the throb running.
+            if (_throbJoystickEnabled)
             {
-                return;
+                SetJoystickScale(ThrobAmplitude * Mathf.Sin(Time.time * ThrobSpeed) + 1f);
             }
-            
-            // 2 is a squared distance, so the hero must come within about 1.41 units.
-            if ((_localHero.Position - _arrowPosition).sqrMagnitude < 2f)
+
+            if (_awaitingArrival && HasReachedArrow())
             {
-                _enabled = false;
-                _joystick.OnPressed -= OnJoystickPressed;
-                
-                if (Successor != null)
-                {
-                    Successor.Show();
-                }
+                OnArrowReached();
             }
         }
-        
-        void ThrobJoystick()
+
+        private bool HasReachedArrow()
         {
-            if (!_throbJoystickEnabled)
+            return (_localHero.Position - _arrowPosition).sqrMagnitude < ArrivalSqrDistance;
+        }
+
+        private void OnArrowReached()
+        {
+            _awaitingArrival = false;
+            _joystick.OnPressed -= OnJoystickPressed;
+
+            if (Successor != null)
             {
-                return;
+                Successor.Show();
             }
-            // The scale swings between 0.8 and 1.2, completing one cycle every 2π/3, about 2.09
-            // seconds.
-            _joystickParent.localScale = (0.2f * Mathf.Sin(Time.time * 3f) + 1f) * Vector3.one;  
+        }
+
+        private void SetJoystickScale(float scale)
+        {
+            _joystickParent.localScale = scale * Vector3.one;
         }
 
 
